When one counter channel fails, the operations that take a list of channels leave the group in a mixed state. Stopping a list gives up at the first channel that fails, so later channels keep counting. Resetting a list likewise leaves later channels with old counts. Starting a list reports failure while the channels already started go on running. Stop and reset should reach every channel in the list, and a failed start should not leave the channels it started running. The result should still be false, and LastErrMsg should still describe the first failure.

The list forms of Start, Stop and Reset are each a single `chs.All(...)` over the per-channel method. `All` short-circuits: the first channel that returns false ends the walk, and nothing after it is touched. That suits a question asked of a list, but here the predicate is the device action itself, so ending early means the action is never attempted on the remaining channels.

For Stop this is plainly wrong. Take `Stop` on channels 0, 1 and 2 where channel 1 fails. Today the calls are Stop(0) and Stop(1), the result is false, and channel 2 keeps counting although nothing is wrong with it. I want Stop(0), Stop(1) and Stop(2) all to be called, with the result still false. Reset has the same shape: with that failure, channel 2 keeps its old count today, and it should receive the requested value.

Start needs a different cure. Carrying on past a failure would only leave more channels running behind a false result. With channels 0, 1 and 2 and a failure on 2, the present line returns false while 0 and 1 go on counting, and the caller is not told which ones started. A caller that reads false as "not started" has no reason to stop anything. So a failed list start should stop the channels that it managed to start, which here means Stop(0) and Stop(1), and then return false.

I considered replacing `All` with a non-short-circuiting expression in each method, such as counting the failures. It would visit every channel, but it would disturb LastErrMsg. Today the walk ends on the failing channel, so the message left behind belongs to the first failure. If the walk goes on and channel 2 fails as well, its message overwrites the one from channel 1. Since ThrowException builds its exception from LastErrMsg, the text a user finally sees could shift to a later and less useful failure.

That is why I prefer one private helper, `ApplyToAll`, which runs an operation on each channel, remembers LastErrMsg at the first false, and puts that text back at the end. It has to write the `_LastErrMsg` field directly, because assigning through the property logs the text as an error, and the first failure would then appear twice. Later failures that a derived class records through the property are still logged as they occur, so only the retained message is chosen, and no record is lost.

For Start, `TakeWhile` followed by `ToList` fits well. It calls Start on each channel in order, ends at the first false exactly as `All` does, and yields the channels that succeeded. If that list is as long as `chs`, everything started and the result is true. Otherwise I save LastErrMsg, pass the started channels to the helper with Stop, and restore the saved text, so that a failing clean-up stop cannot hide why the start failed. The failing channel itself is not stopped; its own Start reported failure, and tidying up after that is properly the per-channel method's business.

One consequence deserves stating. If a channel was already counting before the list start and its Start returns true again, a later failure in the same list will stop it too. The base class does not track which channels are running, and adding such tracking would be guesswork about the device. Treating the list as one group that either starts or does not is the simpler rule, and I will say so in the comment on Start.

InitCh keeps its `All`. There is no per-channel undo for a set-up to call on, and pressing on with configuration after a failure gains little when the group cannot be used as asked. Both derived counter classes override the per-channel methods, and they call Reset with a single channel during their own work, so those calls do not bind to the list overload and are unaffected. The signatures stay as they are.

The remaining edges hold. An empty list still returns true without any device call: the helper's loop does not run, and zero started channels equals a count of zero. A null list still raises ArgumentNullException, because `ToList` and `TakeWhile` check their source as `All` does. If a per-channel method throws instead of returning false, the exception still leaves at once, with no further channels handled and no clean-up; the convention here is a false result plus LastErrMsg, so I leave that alone.

A test can use a small derived class that records calls and fails on chosen channels. It should pin down that Stop and Reset reach every channel in list order after a failure, that with two failures LastErrMsg holds the first text, and that a fully successful Start makes no Stop call. It should also check that a Start failing on the third channel stops the first two, and that the start message survives even when one of those stops fails.

@@ -2,7 +2,9 @@
  * Defines the abstract counter device API and the signal-level choice used when a channel is set
  * up. Concrete classes supply open/close, channel setup, start/stop, read and preset for one
  * channel at a time. The base class adds list overloads that apply the per-channel methods in
- * turn, a single-channel read built on the list read, and error-message logging.
+ * turn, a single-channel read built on the list read, and error-message logging. When a channel
+ * in a list fails, stop and preset still go on to the remaining channels, and start stops the
+ * channels it had already started.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
     }
 
     string _LastErrMsg = "";
+    /// <summary>
+    /// Message of the latest failure. When a list overload of InitCh, Start, Stop or Reset fails,
+    /// this is the message left by the first channel that failed.
+    /// </summary>
     public string LastErrMsg
     {
       get { return _LastErrMsg; }
@@ -54,6 +60,25 @@
       Ralvero.Common.Data.Log.Add("[CNT] {0}".FormatStr(msg), err);
     }
 
+    /// <summary>
+    /// Applies op to every channel in order, going on after a failure. Returns true only when all
+    /// channels succeed.
+    /// </summary>
+    private bool ApplyToAll(IList<int> chs, Func<int, bool> op)
+    {
+      bool ok = true;
+      string firstErrMsg = "";
+      foreach (int ch in chs.ToList())
+      {
+        if (op(ch)) { continue; }
+        if (ok) { firstErrMsg = LastErrMsg; }
+        ok = false;
+      }
+      // Written to the field because the message was already logged when the channel failed.
+      if (ok.Not()) { _LastErrMsg = firstErrMsg; }
+      return ok;
+    }
+
     protected void ThrowException()
     {
       throw new Exception(LastErrMsg);
@@ -66,14 +91,28 @@
       return chs.All((ch) => { return InitCh(ch, phase, mul, downCounter, sigType, digitalFilterNo); });
     }
 
+    /// <summary>
+    /// Starts the channels as one group. If a channel fails, the channels before it in the list
+    /// are stopped again, including any that were already running before this call.
+    /// </summary>
     public bool Start(IList<int> chs)
     {
-      return chs.All((ch) => { return Start(ch); });
+      List<int> started = chs.TakeWhile((ch) => { return Start(ch); }).ToList();
+      if (started.Count == chs.Count) { return true; }
+
+      // A failure while stopping must not hide the reason the start failed.
+      string startErrMsg = LastErrMsg;
+      ApplyToAll(started, (ch) => { return Stop(ch); });
+      _LastErrMsg = startErrMsg;
+      return false;
     }
 
+    /// <summary>
+    /// Tries to stop every channel, even after one fails, so that no later channel is left running.
+    /// </summary>
     public bool Stop(IList<int> chs)
     {
-      return chs.All((ch) => { return Stop(ch); });
+      return ApplyToAll(chs, (ch) => { return Stop(ch); });
     }
 
     /// <summary>
@@ -89,9 +128,13 @@
       return true;
     }
 
+    /// <summary>
+    /// Tries to preset every channel, even after one fails, so that no later channel keeps its old
+    /// count.
+    /// </summary>
     public bool Reset(IList<int> chs, UInt32 value = 0)
     {
-      return chs.All((ch) => { return Reset(ch, value); });
+      return ApplyToAll(chs, (ch) => { return Reset(ch, value); });
     }
   }
 }
